The privacy settings have two ways to announce a consent change, and they disagree. Setting a flag from code raises PropertyChanged but not OnAllowEngineeringDataChanged or OnAllowUsageDataChanged, so telemetry that listens to those two can keep running on the old answer, and an open privacy page keeps showing it. A check box, in turn, raises its event even when nothing changed. Every real change, from either route, should raise both notifications once, and an unchanged value neither. Check box changes keep the page as sender; changes from code have none. A loaded page should follow changes made elsewhere.

The two consent flags have two notification channels, and each channel covers a different set of cases. The property setters store the value and raise the static PropertyChanged, but say nothing on OnAllowEngineeringDataChanged or OnAllowUsageDataChanged. Those two are raised only from the check box handlers, after the handler has assigned the property.

That matters because of who listens where. At startup the app copies AllowSendUsageData and AllowSendEngineeringInformation into ApplicationInsights.AllowAnalytics and ApplicationInsights.AllowCrashes, and then subscribes to the two per-flag events. Its handlers probably copy the new value across again. So code that assigns the property directly changes the stored answer without the app hearing about it, and telemetry most likely carries on under the old one until a check box is used or the app restarts.

Take the usage flag stored as true. Some code runs AllowSendUsageData = false. Under the present lines the setter sees a difference, stores false under UsageData and raises PropertyChanged; OnAllowUsageDataChanged stays silent. Under the new lines the same assignment stores false, raises PropertyChanged, and then raises OnAllowUsageDataChanged with false and a null sender.

The opposite fault sits in the handlers. The setter returns early when the value is unchanged, but the handler cannot tell and invokes the per-flag event anyway. The constructor makes this an everyday case: it assigns engInfoFlag.IsChecked and allowUsageInfo.IsChecked after InitializeComponent. If the handlers are attached to Checked in the markup, as their names suggest, then merely opening the page with a stored true announces a change to true that never happened. With the new lines the handler asks for true, the comparison finds true, and nothing is raised.

The shortest repair would be to raise the per-flag event in the setter with a null sender and cut the invocation from the handlers. I don't want that, because listeners receive the page as sender today when a user ticks a box, and that is part of what the event delivers. I can't rule out a handler that uses it, so I keep it and reserve null for changes that really have no page behind them.

That leads to one private static method per flag, taking the sender and the value: ChangeEngineeringInformation and ChangeUsageData. The public setter calls it with null, the check box handler calls it with this. The comparison, the store and both notifications live in that one place, so neither route can skip one of them again. The public properties keep their names and types, so reading and assigning them compiles as before.

I considered folding both flags into a single method that takes a key, a property name and an event. The usage flag is stored under UsageData while its property is called AllowSendUsageData, so such a method would need several strings passed in the right order at each call. Two short methods, each spelling out its own key and event, are harder to get wrong. The storage keys must stay exactly as they are, since users' saved answers depend on them.

The order of notifications also stays. Today a check box change raises PropertyChanged first, inside the setter, and the per-flag event afterwards in the handler. The new methods store first, then raise PropertyChanged, then the per-flag event. A listener on either channel that reads the property back therefore finds the new value, and a listener on both sees them in the familiar sequence.

The remaining gap is the page itself. The check boxes are filled once, in the constructor, so a page that is open while code changes a flag goes on showing the previous answer. For a consent screen that is misleading: the user reads a tick that no longer matches what is stored. The page can use the static PropertyChanged that already exists for watching these settings, and refill both boxes from the flags when it fires.

PropertyChanged is static, so a page that subscribed in its constructor and never let go would be kept alive by it. I tie the subscription to Loaded and Unloaded instead. Loaded also refills the boxes, because a flag may have moved between construction and display, or while the page was out of the tree. I prefer this to the navigation overrides, since a page inside a nested frame may leave the screen with its host and never be navigated away from.

The setters are static and nothing ties them to the UI thread, whereas the check boxes may only be touched on it. The listener therefore always hands the refresh to the page's DispatcherQueue. The refresh reads the flags when it runs and does not carry a value along, so two quick changes, false and then true, end with the box showing true however the queued refreshes fall. The cost is that the box follows a moment after the assignment.

Refilling the boxes sets IsChecked, which can run the check box handlers in turn. That does not loop: the handler asks for the value just read from the store, the comparison matches, and the method returns without storing or raising anything. One narrow window is left, where a background thread changes a flag between the refresh reading it and the handler running, and the box then writes back what it read. I accept that; closing it would need locking or a suppression flag, which seems heavy for settings that change this rarely.

The first-use behaviour needs care. As the comment in the engineering setter says, reading the getter may store the default true when no value exists yet. Assigning true on a fresh install therefore still counts as unchanged and raises nothing, while assigning false stores false and now raises both notifications. I move that comment along with the comparison, because it is just as true in the new method. The header comment has to change too, since it says the handlers raise their event even for an unchanged value.

A test should pin down the static side first, for each flag: from a stored true, assigning false raises PropertyChanged once with the property's name and the per-flag event once with false and a null sender, and assigning false again raises nothing. With a UI thread available, it should also check that clearing a box delivers the page as sender, that constructing a page over a stored true raises no per-flag event, and that a loaded page shows an assignment made from code once the dispatcher has run. A last check that an unloaded page is no longer subscribed would guard against the leak.

@@ -2,9 +2,10 @@
  * Keeps two telemetry consent flags in the app's local settings, lets the page's check boxes
  * change them, and sends a free-form text box message as an Application Insights event. Each flag
  * reads as true when nothing is stored yet and writes that default back. Setting a flag to its
- * current value does nothing; otherwise the value is stored and the static PropertyChanged is
- * raised with a null sender. The check box handlers also raise the matching per-flag event, with
- * the page as sender, even when the value did not change.
+ * current value does nothing; otherwise the value is stored, the static PropertyChanged is raised
+ * with a null sender, and then the matching per-flag event is raised with the new value. Its
+ * sender is the page for a check box and null for code that sets the property. A loaded page
+ * follows PropertyChanged, so its check boxes also show changes made elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
 {
   public sealed partial class SettingsPrivacyPage
   {
+    // Raised once per real change, whether it comes from a check box or from code. The sender is
+    // the page for a check box and null otherwise.
     public static event EventHandler<bool>? OnAllowEngineeringDataChanged;
     public static event EventHandler<bool>? OnAllowUsageDataChanged;
+
     /// <summary>
     /// Static, so listeners can watch the settings without holding a page; the property name is
     /// passed as a string literal.
@@ -39,17 +43,20 @@
 
         return enabled;
       }
-      set
+      set => ChangeEngineeringInformation(null, value);
+    }
+
+    private static void ChangeEngineeringInformation(object? sender, bool value)
+    {
+      // Reading the getter here can itself store the default true when no value exists yet.
+      if (value == AllowSendEngineeringInformation)
       {
-        // Reading the getter here can itself store the default true when no value exists yet.
-        if (value == AllowSendEngineeringInformation)
-        {
-          return;
-        }
+        return;
+      }
 
-        ApplicationData.Current.LocalSettings.Values["AllowSendEngineeringInformation"] = value;
-        PropertyChanged?.Invoke(null, new PropertyChangedEventArgs("AllowSendEngineeringInformation"));
-      }
+      ApplicationData.Current.LocalSettings.Values["AllowSendEngineeringInformation"] = value;
+      PropertyChanged?.Invoke(null, new PropertyChangedEventArgs("AllowSendEngineeringInformation"));
+      OnAllowEngineeringDataChanged?.Invoke(sender, value);
     }
 
     public static bool AllowSendUsageData
@@ -65,48 +72,65 @@
 
         return enabled;
       }
-      set
+      set => ChangeUsageData(null, value);
+    }
+
+    private static void ChangeUsageData(object? sender, bool value)
+    {
+      if (value == AllowSendUsageData)
       {
-        if (value == AllowSendUsageData)
-        {
-          return;
-        }
+        return;
+      }
 
-        ApplicationData.Current.LocalSettings.Values["UsageData"] = value;
-        PropertyChanged?.Invoke(null, new PropertyChangedEventArgs("AllowSendUsageData"));
-      }
+      ApplicationData.Current.LocalSettings.Values["UsageData"] = value;
+      PropertyChanged?.Invoke(null, new PropertyChangedEventArgs("AllowSendUsageData"));
+      OnAllowUsageDataChanged?.Invoke(sender, value);
     }
 
     public SettingsPrivacyPage()
     {
       InitializeComponent();
 
+      ShowConsent();
+
+      // PropertyChanged is static and would keep the page alive, so listen only while loaded.
+      Loaded += (_, _) =>
+      {
+        PropertyChanged += Consent_PropertyChanged;
+        ShowConsent();
+      };
+      Unloaded += (_, _) => PropertyChanged -= Consent_PropertyChanged;
+    }
+
+    // A flag can be set on any thread, but the check boxes belong to the page's own.
+    private void Consent_PropertyChanged(object? sender, PropertyChangedEventArgs e) =>
+      DispatcherQueue.TryEnqueue(ShowConsent);
+
+    private void ShowConsent()
+    {
+      // The check box handlers may run here; they find the value unchanged and raise nothing.
       engInfoFlag.IsChecked = AllowSendEngineeringInformation;
       allowUsageInfo.IsChecked = AllowSendUsageData;
     }
 
     private void EngineeringInformation_Checked(object sender, RoutedEventArgs e)
     {
-      AllowSendEngineeringInformation = true;
-      OnAllowEngineeringDataChanged?.Invoke(this, true);
+      ChangeEngineeringInformation(this, true);
     }
 
     private void EngineeringInformation_Unchecked(object sender, RoutedEventArgs e)
     {
-      AllowSendEngineeringInformation = false;
-      OnAllowEngineeringDataChanged?.Invoke(this, false);
+      ChangeEngineeringInformation(this, false);
     }
 
     private void AllowUsage_Checked(object sender, RoutedEventArgs e)
     {
-      AllowSendUsageData = true;
-      OnAllowUsageDataChanged?.Invoke(this, true);
+      ChangeUsageData(this, true);
     }
 
     private void AllowUsage_Unchecked(object sender, RoutedEventArgs e)
     {
-      AllowSendUsageData = false;
-      OnAllowUsageDataChanged?.Invoke(this, false);
+      ChangeUsageData(this, false);
     }
 
     private void SendLog_OnClick(object sender, RoutedEventArgs e)
